The chains in SearchLists depend on the order in which relationships are declared. When a detour loops back to the starting entity, a direct relationship can be followed only from the end of that detour, so its short continuation is missing and only a roundabout chain exists. Relationships through a custom junction table suffer too, and some junction layouts never finish building. Each resolver should be continued from a chain with the fewest hops that reaches it, and the build should always end. Listing chains nearest first, instead of in today's order, is acceptable.

The present build goes depth first. AddForeignRelationship records a chain and, if the resolver is not yet in traversed, at once calls ForInheritanceChain on its foreign initializer with that new chain. The delegate does the same for every resolver it finds there, so the walk runs to the end of the first branch before the second direct resolver of the entity is looked at.

The traversed list is shared by the whole build, and that is sound as a way to stop cycles. The trouble is which chain gets to use up a resolver's single visit. Depth first, it is whichever chain happens to arrive first, and that may be a long loop that comes back through the starting entity. When the direct chain comes up later it is still recorded, but nothing continues from it.

Take entity A with resolvers a1 to B and o to C, in that order, B with b1 back to A, C with c1 to D, and D with none. Today the recorded chains are a1; a1,b1; a1,b1,a1; a1,b1,o; a1,b1,o,c1; and finally o. The plain two-hop path o,c1 is absent. If o is declared before a1, it appears. LookupValueEndChains filters the finished chains, so whatever it offers for D is the four-hop detour as well.

Junction tables make it worse, because the junction's resolvers are walked before the traversed check and before the resolver itself is marked. Say A has only r, going to B through a non-default junction whose entity has r2 back to A, and B has b1 to an entity without resolvers. The current order of results is r,r2; r,r2,r,r2; r,r2,r; r,r2,r,b1; r. Here r spends its visit from inside its own junction, so r,b1 never exists, and one chain goes round the loop twice.

The same ordering can also fail to terminate. If a junction entity has a resolver s that itself goes through that same junction, handling s walks the junction, which reaches s again, and no check stands in between. The claim that the shared list keeps cyclic relationships from recursing forever is therefore not true for this shape. I don't know whether any current model has it, but nothing in this code rules it out.

I want to keep the rule that each resolver is followed once, and change only who gets that visit. Walking outward hop by hop does that: record every chain of one hop, then every chain of two, and so on. The first chain to reach a resolver is then always one with the fewest hops. A queue of chains still to be followed gives exactly this order, since a chain taken from the front only ever puts chains one hop longer at the back.

So AddForeignRelationship becomes purely the recording step: it extends the chain, adds it to the results, and on the first sight of a resolver marks it and queues the chain. A separate method takes a queued chain and extends it through the junction entity's resolvers and then through the foreign initializer. Moving the junction walk there puts it behind the same single visit, which settles the endless case without a second guard. The delegate no longer has to refer to itself, so the split declaration and assignment can go.

With the first example the new result is a1; o; a1,b1; o,c1; a1,b1,a1; a1,b1,o. That is again six chains, but c1 now hangs off the direct o. With the junction example it is r; r,r2; r,b1; r,r2,r. In the self-referring junction case the chain ending in s is followed once, s is recorded a second time behind itself, and that last chain is not queued, so the loop runs dry.

One alternative is merely to mark the resolver before its junction is walked. That would cure the endless recursion and the doubled loop, but leave the first example as it is, because no junction is involved there. Another is to drop the shared list and refuse only resolvers already present in the current chain. That would yield every loop-free path, but their number can grow exponentially in a densely linked model, which is a poor trade for a list built on a property read. The queue keeps the present bound of one visit per resolver.

Callers can notice two things. The order of SearchLists changes to fewest hops first, where today a branch is exhausted before its sibling and junction chains precede the chain they extend. Some long chains also give way to shorter ones, as a1,b1,o,c1 does to o,c1. Code that picks the first match probably benefits, but any code that relies on the old positions or on a particular detour still has to be checked. A resolver reached again is still recorded at the end of a new chain, so every distinct arrival stays represented.

Some details stay deliberately alike. The walk still begins with a null chain over the entity's inheritance chain, junction resolvers are still taken before the foreign side of the same resolver, and default junction tables are still skipped. The membership test on traversed keeps its form, so equality between resolvers means what it means today. The opening comment needs to describe the new walk, and SearchLists deserves a summary stating its order, since that is now something a reader can count on.

Tests should pin the first example with both declaration orders of a1 and o, asserting that o,c1 is present and that chain lengths never decrease along the list. A second should build the junction example and expect exactly the four chains above. A third should use a junction entity whose own resolver goes through that junction and assert that reading SearchLists returns at all, with s recorded twice at most in any chain.

@@ -1,10 +1,11 @@
 /*
  * Builds, once and on demand, every chain of relationship resolvers reachable from one entity
  * initializer, each chain being a path of hops outward from the entity. The first read of
- * SearchLists triggers the build: InitializeRelationshipSearcher sets up a recursive delegate that
- * walks an initializer's resolvers, and AddForeignRelationship extends the current chain by one
- * resolver, records it and follows that resolver's foreign initializer. A shared traversed list
- * keeps any resolver from being followed twice, so cyclic relationships do not recurse forever.
+ * SearchLists triggers the build: InitializeRelationshipSearcher walks outward hop by hop, using a
+ * queue of chains still to be followed. AddForeignRelationship extends a chain by one resolver and
+ * records it, and FollowLastResolver continues a queued chain through its last resolver. A shared
+ * traversed list keeps any resolver from being followed twice, so cyclic relationships come to an
+ * end, and the hop by hop order makes sure that the one visit starts from a shortest chain.
  * LookupValueEndChains filters the finished chains.
  */
 using System;
@@ -33,6 +34,10 @@
             _EntityDBInitializer = entityDBInitializer;
         }
 
+        /// <summary>
+        /// All recorded chains, those with the fewest hops first. Each resolver is continued only
+        /// from the first, and so a shortest, chain that reaches it.
+        /// </summary>
         public List<LinkedList<RelationshipResolver>> SearchLists
         {
             get
@@ -52,14 +57,13 @@
                 _SearchLists = new List<LinkedList<RelationshipResolver>>();
 
                 List<RelationshipResolver> traversed = new List<RelationshipResolver>();
-                // Declared before it is assigned so the lambda can hand itself down when recursing
-                // into foreign initializers.
-                Func<IEntityDBInitializer, LinkedList<RelationshipResolver>, LinkedList<RelationshipResolver>> action = null;
-                action = (ini, linkedList) =>
+                // Recorded chains whose last resolver still has to be followed, fewest hops first.
+                Queue<LinkedList<RelationshipResolver>> pending = new Queue<LinkedList<RelationshipResolver>>();
+                Func<IEntityDBInitializer, LinkedList<RelationshipResolver>, LinkedList<RelationshipResolver>> action = (ini, linkedList) =>
                 {
                     foreach (var foreign in ini.RelationshipResolvers)
                     {
-                        AddForeignRelationship(foreign, linkedList, traversed, _SearchLists, action);
+                        AddForeignRelationship(foreign, linkedList, traversed, _SearchLists, pending);
                     }
                     return linkedList;
                 };
@@ -67,10 +71,36 @@
                 // Starts from a null chain, so each direct resolver of the entity begins a
                 // one-element chain.
                 _EntityDBInitializer.ForInheritanceChain(action, null);
+
+                // Every chain queued while following another is one hop longer than that one, so all
+                // chains of one length are followed before any longer chain.
+                while (pending.Count > 0)
+                {
+                    FollowLastResolver(pending.Dequeue(), traversed, _SearchLists, pending, action);
+                }
             }
         }
 
-        private void AddForeignRelationship(IRelationshipResolver foreign, LinkedList<RelationshipResolver> linkedList, List<RelationshipResolver> traversed, List<LinkedList<RelationshipResolver>> searchLists, Func<IEntityDBInitializer, LinkedList<RelationshipResolver>, LinkedList<RelationshipResolver>> action)
+        // Extends an already recorded chain by one hop through everything its last resolver leads to.
+        private void FollowLastResolver(LinkedList<RelationshipResolver> chain, List<RelationshipResolver> traversed, List<LinkedList<RelationshipResolver>> searchLists, Queue<LinkedList<RelationshipResolver>> pending, Func<IEntityDBInitializer, LinkedList<RelationshipResolver>, LinkedList<RelationshipResolver>> action)
+        {
+            IRelationshipResolver last = chain.Last.Value;
+
+            // A relationship through a non-default junction table also yields chains through the
+            // junction entity's own resolvers, and these are added before those of the foreign side.
+            if (last.RelData.HasJunctionTable && !last.RelData.JunctionTable.IsDefaultJunctionTable)
+            {
+                foreach (var jcf in last.RelData.JunctionTable.EntityDescriptor.RelationshipResolvers)
+                {
+                    AddForeignRelationship(jcf, chain, traversed, searchLists, pending);
+                }
+            }
+
+            last.ForeignInitializer.ForInheritanceChain(action, chain);
+        }
+
+        // Records the chain extended by one resolver; following that resolver is left to the queue.
+        private void AddForeignRelationship(IRelationshipResolver foreign, LinkedList<RelationshipResolver> linkedList, List<RelationshipResolver> traversed, List<LinkedList<RelationshipResolver>> searchLists, Queue<LinkedList<RelationshipResolver>> pending)
         {
             var newLinklist = new LinkedList<RelationshipResolver>();
 
@@ -94,24 +124,14 @@
                 newLinklist.AddLast((RelationshipResolver)foreign);
             }
 
-            // A relationship through a non-default junction table also yields chains through the
-            // junction entity's own resolvers, and these are added before this chain itself.
-            if (foreign.RelData.HasJunctionTable && !foreign.RelData.JunctionTable.IsDefaultJunctionTable)
-            {
-                foreach (var jcf in foreign.RelData.JunctionTable.EntityDescriptor.RelationshipResolvers)
-                {
-                    AddForeignRelationship(jcf, newLinklist, traversed, _SearchLists, action);
-                }
-            }
-
             searchLists.Add(newLinklist);
 
-            // A resolver reached again is still recorded at the end of a new chain, but its
-            // foreign side is not walked a second time.
+            // A resolver reached again is still recorded at the end of a new chain, but neither its
+            // junction nor its foreign side is walked a second time.
             if (!traversed.Contains(foreign))
             {
                 traversed.Add((RelationshipResolver)foreign);
-                foreign.ForeignInitializer.ForInheritanceChain(action, newLinklist);
+                pending.Enqueue(newLinklist);
             }
         }
     }
